The parameterless GetColor promises colours without repeats per instance, but it decides the palette is used up only when the number of handed-out colours equals the palette length, and otherwise keeps re-drawing by recursion. The palette is a public, reassignable static array. If it ever holds a duplicate entry or is replaced by a shorter one, that equality never holds and the call recurses until the stack overflows. Once the palette really is exhausted, the fallback colours can repeat each other or match a palette entry. GetColor should always return, and it should not hand out the same colour twice.

Today the parameterless GetColor delegates to GetPredefinedColor. That method draws a random index into indexColors and converts the hex string to a Color. If the colour is not yet in UsedColors, it records it and returns it. If it is already used, it checks whether UsedColors.Count equals indexColors.Length, returns GetRandomColor when it does, and otherwise calls itself again. So "the palette is exhausted" is inferred from a count matching an array length, not from whether any unused entry is actually left.

That inference only holds while every string in indexColors converts to a distinct Color and while the array keeps the length it had when the colours were recorded. Neither is enforced. indexColors is a public static field, not readonly, and it is shared by all instances, so any code can reassign it or write into it. Suppose the palette becomes "#0000FF", "#0000FF", "#FF0000". After two calls UsedColors holds two colours, the length is 3, and every later draw hits a used colour. The count check never passes, so the method recurses without end and the process dies with a stack overflow. The same happens if an instance has already handed out five colours and the array is then replaced by a two-entry subset: Count is 5, Length is 2, and == is never true. With the current 57 distinct entries the equality does eventually hold, but only through rejection sampling. Near the end, each call needs on average as many recursive draws as there are entries per remaining free one. That adds stack depth for nothing.

The second half of the problem comes after the fallback starts. GetRandomColor's results are not recorded or checked anywhere. Call 58 and call 59 can return the same colour. Either one can also equal a palette colour that was already handed out, because GetRandomColor can produce values such as red 0, green 100, blue 1. That is exactly "#006401". The class comment says GetColor draws without repeats per instance. That holds only for the first 57 calls and then quietly stops. Two chart series sharing a stroke colour is the visible consequence.

The fix I want works from the real set of unused colours rather than from counts. GetPredefinedColor converts every palette string, applies Distinct so a duplicated entry counts once, filters out what UsedColors already contains, and picks uniformly among what remains in a single draw. If nothing remains, it falls back to a generated colour. Color is a value type with channel-wise equality, so Distinct and Contains both compare channel values, just as the existing Contains call already does. System.Linq is already imported, so Select, Distinct, Where and ToList need no new using.

The distribution stays the same. The old rejection loop also ended up uniform over the unused entries, because each retry was a uniform draw and rejections were simply discarded. What changes is that one call now makes exactly one _random.Next draw on the palette path, so the exact sequence of colours for a given Random state differs. Nothing depends on that. The Random is seeded per instance without a fixed seed, and the exact colour comparisons the tests make are on GetColor with in-range indexes and on ChangeColorBrightness, neither of which draws from it.

For the fallback I do not want to change GetRandomColor itself. GetColor(int) calls it for out-of-range indexes, and by design that overload must not touch UsedColors. So I add a separate private method, GetUnusedRandomColor, that calls GetRandomColor, redraws while the result is already in UsedColors, and records the final result. Once the palette is exhausted, every palette colour is in UsedColors. So this one check covers both repeats among generated colours and collisions with the palette.

The redraw loop needs a bound, otherwise I would be trading one potential hang for another. The generator's space is large. There are 255 × 255 − 54 × 54 = 62109 red and green pairs that are not both above 200, and each allows at least 56 blue values. A collision is therefore rare and a handful of attempts is plenty. I cap the loop with a private constant, MaxRandomColorAttempts, set to 100. If all attempts collide, the last colour is returned anyway and is not added to the list a second time, so a call always terminates. Because the new code never compares UsedColors.Count to the palette length, letting UsedColors grow past 57 entries is harmless.

An alternative the code hints at is to keep the recursion but change == to >=. That fixes the shorter-palette case but not duplicates: with two distinct colours in a three-entry array, Count stays at 2 and never reaches 3. Deduplicating only the count while keeping the random re-draw would still leave recursion depth growing as the palette fills. Computing the unused set directly removes both issues, and the code is no longer than the recursive version. Making indexColors readonly or private would also help. But tests and probably other code read ColorsHelper.indexColors directly, and narrowing a public field is a compatibility change this fix does not need.

Two examples. Current lines, default palette: the first 57 calls return every palette colour once, in random order. The 58th returns GetRandomColor's value, which may coincide with a palette colour, and the 59th may equal the 58th. New lines: the first 57 calls behave the same as a set. The 58th and later return generated colours that are absent from UsedColors, so they are distinct from each other and from the palette. Current lines with the palette set to three strings of which two are equal: the third call recurses until the stack overflows. New lines: the third call finds no unused distinct entry and returns a fresh generated colour.

Cost is a conversion of the palette and a Contains scan per call. That is linear in 57 entries times the size of UsedColors, which is negligible for a chart that adds series one at a time.

Comments need to follow the change. The header at the top of the class should say that the fallback colours are tracked too and that exhaustion means every distinct entry is taken. The UsedColors summary should no longer say it holds only palette colours. GetPredefinedColor's summary must drop the mention of recursion and the "as large as the palette" condition. The old inline remark about retries growing as the palette fills becomes false and goes. GetColor(int) and ChangeColorBrightness are untouched, so the view model's GetColor(DataSeries.Count) calls and the brightness tests keep their results.

A test should pin down the following. Length calls produce exactly the palette's distinct colours. The next several calls produce colours that are pairwise distinct and not in the palette. A palette temporarily replaced with a duplicated entry makes GetColor return rather than overflow, and the original array must be restored afterwards because the field is static and shared across tests.

@@ -1,9 +1,10 @@
 /*
  * Supplies chart series colours from a fixed hex palette shared by all instances. The
  * parameterless GetColor draws random palette entries without repeats per instance, tracking them
- * in UsedColors, and switches to generated random colours once every entry is taken. GetColor(int)
- * reads the palette by position and does not touch UsedColors. ChangeColorBrightness is a
- * standalone static helper that darkens or lightens a colour.
+ * in UsedColors, and switches to generated random colours once every distinct entry is taken.
+ * Those generated colours are tracked in UsedColors as well, so they repeat neither each other
+ * nor the palette. GetColor(int) reads the palette by position and does not touch UsedColors.
+ * ChangeColorBrightness is a standalone static helper that darkens or lightens a colour.
  */
 namespace SciChartSimpleControl
 {
@@ -53,7 +54,8 @@
         }
 
         /// <summary>
-        /// Per-instance record of palette colours already handed out by GetPredefinedColor.
+        /// Per-instance record of colours already handed out by GetPredefinedColor: palette entries
+        /// first, then the generated colours that follow once the palette is used up.
         /// </summary>
         private List<Color> UsedColors; 
 
@@ -64,6 +66,11 @@
         }
 
         private Random _random;
+
+        /// <summary>
+        /// Upper bound on random draws when looking for a generated colour not yet in UsedColors.
+        /// </summary>
+        private const int MaxRandomColorAttempts = 100;
 
         public Color GetColor()
         {
@@ -89,29 +96,51 @@
         }
 
         /// <summary>
-        /// Picks a random palette entry and, if it is not in UsedColors, records it there and returns
-        /// it. Otherwise it retries recursively, falling back to a random colour only when UsedColors
-        /// is as large as the palette.
+        /// Picks, in a single draw, one of the distinct palette entries not yet in UsedColors, records
+        /// it there and returns it. Once no such entry is left, it falls back to a generated colour
+        /// that is not in UsedColors either.
         /// </summary>
         private Color GetPredefinedColor()
         {
 
-	        int colorIndex = _random.Next(0, indexColors.Length);
-	        var pickedColor = (Color) ColorConverter.ConvertFromString(indexColors[colorIndex]);
-	        // Color is a value type, so Contains compares channel values.
-	        if (!UsedColors.Contains(pickedColor))
+	        // Color is a value type, so Distinct and Contains compare channel values. Distinct keeps a
+	        // duplicated palette entry from being counted, or handed out, twice.
+	        var unusedColors = indexColors
+		        .Select(hex => (Color) ColorConverter.ConvertFromString(hex))
+		        .Distinct()
+		        .Where(color => !UsedColors.Contains(color))
+		        .ToList();
+
+	        if (unusedColors.Count == 0)
 	        {
-		        UsedColors.Add(pickedColor);
-		        return pickedColor;
+		        return GetUnusedRandomColor();
 	        }
 
-	        if (UsedColors.Count == indexColors.Length)
+	        // One draw among the remaining entries, so the cost does not grow as the palette fills.
+	        var pickedColor = unusedColors[_random.Next(0, unusedColors.Count)];
+	        UsedColors.Add(pickedColor);
+	        return pickedColor;
+        }
+
+        /// <summary>
+        /// Generates a random colour that is not in UsedColors and records it there, so colours handed
+        /// out after the palette is exhausted do not repeat either. Gives up after
+        /// MaxRandomColorAttempts draws and returns the last one, so a call always ends.
+        /// </summary>
+        private Color GetUnusedRandomColor()
+        {
+	        var generatedColor = GetRandomColor();
+	        for (int attempt = 1; attempt < MaxRandomColorAttempts && UsedColors.Contains(generatedColor); attempt++)
 	        {
-		        return GetRandomColor();
+		        generatedColor = GetRandomColor();
 	        }
 
-	        // Each repeat picks again at random, so more retries are needed as the palette fills.
-	        return GetPredefinedColor();
+	        if (!UsedColors.Contains(generatedColor))
+	        {
+		        UsedColors.Add(generatedColor);
+	        }
+
+	        return generatedColor;
         }
 
         public Color GetColor(Int32 index)
